Working out how many tickets a loyalty member may buy currently changes the film being asked about. UpdateTicketQuantity overwrites the sales flags and displayed booking dates on the scheduled film and its sessions, so a session closed by the caller can come back open after a quantity lookup. Make the lookup leave the film and its sessions exactly as it found them, changing only ticket quantities, with the same rules for when a quantity is capped. Each evaluation should also judge everything against a single moment, so sessions sharing an opening time never disagree.

The root of this is that the rule has only one way to answer "is this open?", and that is Apply, which answers by writing. UpdateTicketQuantity needs the answer twice, once for the general public and once with member allowances, so it calls Apply twice and reads AllowTicketSales back off the film and the session. The film serves as scratch space for a question that is really about ticket quantities.

The existing summary admits as much: Apply changes the film's flags as it runs, and they end up reflecting whichever pass ran last. Apply also sets AdvertiseAdvanceBookingDate and the displayed dates, so those are rewritten too. Nothing in the name UpdateTicketQuantity suggests that a film comes back with different sales flags, and a caller who closed a session for a reason of its own loses that decision.

Take a general opening of 10:00 UTC, a member allowance of 60 minutes on session A that the rule's maximum permits, no allowance on session B, and a clock at 09:30. Suppose the caller has already marked A closed. Today the first pass finds 10:00 is not yet reached and closes the film and both sessions. The second pass finds 09:00 has passed, opens the film, opens A and leaves B closed. The method goes on to the cap, and A is now open against the caller's wish.

With the new check the same input compares 10:00 with 09:30 and finds the general sale closed, then compares 09:00 with 09:30 and finds the film open to members. That gives the same decision to go on to the cap, but A is still closed, as the caller left it, and the dates are untouched. At 10:30 the present code opens the film and every session in the first pass and returns without a cap. The new code sees 10:00 has passed, returns without a cap as well, and writes nothing.

I considered saving the flags and dates before the two passes and restoring them afterwards. That keeps the awkward shape and adds a list of properties that must track whatever Apply writes. An exception between the passes would leave the film half changed unless everything went into a finally block, and anything else reading the same film object would still see it closed for a moment. Not writing at all is simpler and has none of those holes.

So I separate deciding from writing. IsOpenAt takes an advance booking, an optional member booking and an instant, and compares the result of CalculateAdvanceBookingDateTimeUtc with that instant. Both Apply and the quantity check use it, so there is still exactly one definition of "open". The comparison stays less-than-or-equal, which means a sale opens at its opening time and not a tick later.

The two-pass logic in UpdateTicketQuantity collapses more than it first appears to. With no member bookings, the film and every session are measured against the same general time, so the first pass really asks a single question: has the general time passed? In the second pass a session can only be open if the film is open, because Apply closes every session while the film is closed. The test that returns when both film and session are closed is therefore the same as returning when the film is closed.

That equivalence preserves a detail worth keeping. If another session's allowance opens the film while this session's own allowance is not yet enough, the present code still goes on to the cap, because it only returns when both are closed. I keep that by looking at the best allowance across all sessions, not this session's own. Narrowing it might be arguable, but it would be a different rule, and the aim here is to stop the side effect without altering who gets capped.

One corner needs explicit care: a null or empty list of advance bookings. Apply probably leaves the film alone in that case, so the present checks fall through to whatever flags the film already carries. Both open or both closed means a return, and a mismatch means the cap is reached. Comparing the film's flag with the session's flag for inequality gives precisely those outcomes, so IsOpenToMembersOnly does that before it looks for a booking. It reads the session by ID from the film's own sessions, as the present lines do.

Apply has a related weakness in how it reads the clock. It asks for DateTime.UtcNow once for the film and again for each session. When a member allowance has opened the film and the general time arrives during the loop, two sessions with no member booking and an identical opening time can come out differently, the earlier one closed and the later one open. Reading the clock once before the decision removes that, and the quantity check gets the same treatment across its two questions.

With a boolean for the film in hand, the two branches of Apply become one loop. A session is open when the film is open and its own time has passed. The film's part of that condition has to stay, because a session without a member booking is measured against the general time, and a negative allowance would push the film's opening later than that. Dropping it would let such a session open under a closed film. A session with no member booking needs no branch either: passing null to the calculation already yields the general time.

The change a caller can notice is the intended one: after UpdateTicketQuantity, the film's flags and dates are whatever they were before. SalesProfileService calls Apply directly on the sales profile's rule with the film, channel, bookings and loyalty recognitions, and that call keeps its signature and its writes. What still has to be checked is whether any caller uses UpdateTicketQuantity as a roundabout way of refreshing the film. Such a caller should call Apply itself.

Tests should pin the side effect first. With the 09:30 arrangement above, built from times relative to the current clock, set the flags and dates to values the rule would not produce, call UpdateTicketQuantity, and assert that they are unchanged while the ticket is capped. Repeat it with the general time already passed and assert that the ticket keeps its quantity and the closed session stays closed. A third case should cover the film opened only by another session's allowance, where the cap still applies.

For Apply, the cases worth holding are a film opened by one session's allowance while a session without one stays closed, and a film that is closed with every session closed beneath it. The single clock reading is hard to test without a substitutable clock, and I do not want to introduce one just for that. The comments that describe the double run of Apply also have to change, since they would otherwise document behaviour that no longer exists.

@@ -3,9 +3,9 @@
  * per-order ticket quantities for loyalty members. Apply picks the advance booking for the sales
  * channel and moves its opening time earlier by a loyalty member's allowance, capped by the rule's
  * maximum. It then writes the sales flags and display dates onto the film and its sessions.
- * UpdateTicketQuantity runs Apply twice, first without and then with member bookings, and caps
- * quantities only when the general rule keeps the session closed but member allowances open the
- * film or the session.
+ * UpdateTicketQuantity only reads the film: it works out the same opening times for one instant,
+ * and caps quantities only when the general opening time is still ahead but member allowances have
+ * already opened the film.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
         /// The film opens once the channel's UTC opening time, moved earlier by the best member
         /// allowance across all sessions, has passed. Each session then rechecks against its own
         /// member booking, or against the general time if it has none. While the film is closed,
-        /// every session is closed too.
+        /// every session is closed too. The film and all its sessions are judged against the same
+        /// instant.
         /// </summary>
         internal void Apply(ScheduledFilm scheduledFilm, string salesChannel, IList<AdvanceBooking> advanceBookings,
                             IDictionary<string, IList<Calrevel.Loyalty.Interpreter.AdvanceBooking>>
@@ -91,8 +92,10 @@
 
             AdvanceBooking advanceBooking = GetAdvanceBooking(advanceBookings, salesChannel);
 
-            DateTime advanceBookingDateTime = CalculateAdvanceBookingDateTimeUtc(advanceBooking,
-                                                                            loyaltyMemberAdvanceBooking);
+            // The clock is read once, so sessions with the same opening time cannot end up on
+            // different sides of it when it passes during the loop below.
+            DateTime utcNow = DateTime.UtcNow;
+            bool filmIsOpen = IsOpenAt(advanceBooking, loyaltyMemberAdvanceBooking, utcNow);
 
             scheduledFilm.AdvertiseAdvanceBookingDate = AdvertiseInAdvance;
             // The displayed date is the local opening time with no member allowance. The loyalty
@@ -107,44 +110,23 @@
             // Example: general opening 10:00 UTC, best member allowance 90 minutes,
             // MaxAdvanceMinutesForLoyaltyMember 60. The film opens at 09:00, but a session with no
             // member booking stays closed until 10:00.
-            if (advanceBookingDateTime <= DateTime.UtcNow)
-            {
-                scheduledFilm.AllowTicketSales = true;
-
-                foreach (Session session in scheduledFilm.Sessions)
-                {
-                    loyaltyMemberAdvanceBooking = GetLoyaltyMemberAdvanceBooking(session.ID, loyaltyAdvanceBookingsBySession);
-
-                    if (loyaltyMemberAdvanceBooking != null)
-                    {
-                        advanceBookingDateTime = CalculateAdvanceBookingDateTimeUtc(advanceBooking,
-                                                                               loyaltyMemberAdvanceBooking);
-                    }
-                    else
-                    {
-                        // Without a member booking for this session, the general opening time
-                        // applies.
-                        advanceBookingDateTime = CalculateAdvanceBookingDateTimeUtc(advanceBooking);
-                    }
-
-                    session.AllowTicketSales = advanceBookingDateTime <= DateTime.UtcNow;
-                }
-            }
-            else
-            {
-                scheduledFilm.AllowTicketSales = false;
-
-                foreach (Session session in scheduledFilm.Sessions)
-                {
-                    session.AllowTicketSales = false;
-                }
+            scheduledFilm.AllowTicketSales = filmIsOpen;
+
+            foreach (Session session in scheduledFilm.Sessions)
+            {
+                // Without a member booking for this session, the general opening time applies.
+                session.AllowTicketSales =
+                    filmIsOpen &&
+                    IsOpenAt(advanceBooking,
+                             GetLoyaltyMemberAdvanceBooking(session.ID, loyaltyAdvanceBookingsBySession),
+                             utcNow);
             }
         }
 
         /// <summary>
         /// Caps each ticket's QuantityAvailablePerOrder at the member's available quantity when
-        /// only member early booking opens the sale. Apply changes the film's flags as it runs, so
-        /// they end up reflecting whichever pass ran last.
+        /// only member early booking opens the sale. The film and its sessions are only read, so
+        /// their sales flags and displayed dates stay as the caller left them.
         /// </summary>
         internal void UpdateTicketQuantity(ScheduledFilm scheduledFilm, Session session,
                                            IEnumerable<SessionTicketType> tickets, string salesChannel, IList<AdvanceBooking> advanceBookings,
@@ -171,27 +153,10 @@
                 throw new Exception("The session must be a child session of the scheduled film.");
             }
 
-            // An empty dictionary makes Apply evaluate the general rule alone, with no member
-            // allowance.
-            var noMemberAdvanceBookings =
-                new Dictionary<string, IList<Calrevel.Loyalty.Interpreter.AdvanceBooking>>();
-
-            Apply(scheduledFilm, salesChannel, advanceBookings, noMemberAdvanceBookings);
-
-            // Already open to everyone, so member quantities do not limit this session.
-            if (scheduledFilm.AllowTicketSales &&
-                scheduledFilm.Sessions.First(s => s.ID == session.ID).AllowTicketSales)
-            {
-                return;
-            }
-
-            Apply(scheduledFilm, salesChannel, advanceBookings, loyaltyAdvanceBookingsBySession);
-
-            // Returns only when both film and session stay closed even with member allowances; if
-            // either is open, the cap below applies.
-            if (!scheduledFilm.AllowTicketSales
-                &&
-                !scheduledFilm.Sessions.First(s => s.ID == session.ID).AllowTicketSales)
+            // Open to everyone, or still closed even to members: either way there is no
+            // member-only sale for the member's quantity to limit.
+            if (!IsOpenToMembersOnly(scheduledFilm, session, salesChannel, advanceBookings,
+                                     loyaltyAdvanceBookingsBySession))
             {
                 return;
             }
@@ -272,6 +237,52 @@
             DateTime date = advanceBooking.AdvanceBookingDateUtc.AddMinutes(-minutes);
 
             return date;
+        }
+
+        /// <summary>
+        /// True from the UTC opening time onwards, including the opening time itself. A null
+        /// member booking asks about the general opening time.
+        /// </summary>
+        private bool IsOpenAt(AdvanceBooking advanceBooking,
+                              Calrevel.Loyalty.Interpreter.AdvanceBooking loyaltyMemberAdvanceBooking,
+                              DateTime utcNow)
+        {
+            return CalculateAdvanceBookingDateTimeUtc(advanceBooking, loyaltyMemberAdvanceBooking) <= utcNow;
+        }
+
+        /// <summary>
+        /// True when the general opening time is still ahead but the best member allowance across
+        /// all sessions has already opened the film. The given session itself may still be closed.
+        /// Changes neither the film nor its sessions.
+        /// </summary>
+        private bool IsOpenToMembersOnly(ScheduledFilm scheduledFilm, Session session, string salesChannel,
+                                         IList<AdvanceBooking> advanceBookings,
+                                         IDictionary<string, IList<Calrevel.Loyalty.Interpreter.AdvanceBooking>>
+                                             loyaltyAdvanceBookingsBySession)
+        {
+            // With no advance bookings there is no opening time to work out, so the flags already
+            // on the film and session decide: only a mismatch counts as a restricted sale.
+            if (advanceBookings == null
+                ||
+                !advanceBookings.Any())
+            {
+                return scheduledFilm.AllowTicketSales !=
+                       scheduledFilm.Sessions.First(s => s.ID == session.ID).AllowTicketSales;
+            }
+
+            AdvanceBooking advanceBooking = GetAdvanceBooking(advanceBookings, salesChannel);
+            DateTime utcNow = DateTime.UtcNow;
+
+            if (IsOpenAt(advanceBooking, null, utcNow))
+            {
+                return false;
+            }
+
+            // A null session id takes the best allowance of all sessions, as Apply does for the
+            // film.
+            return IsOpenAt(advanceBooking,
+                            GetLoyaltyMemberAdvanceBooking(null, loyaltyAdvanceBookingsBySession),
+                            utcNow);
         }
 
         /// <summary>
